The leading data-directory option only works as two separate arguments, `--data-dir D:\x`. The common single-token form `--data-dir=D:\x` is not recognised and is passed straight through to the command. It should select the portable directory the same way, with the same validation and the same duplicate rejection.

Today `ConfigureStartup` treats the first argument as the data-directory option only when it equals `--data-dir` exactly, ignoring case. The value must then be the next argument. It is rejected if missing, blank or starting with `--`. A third argument equal to `--data-dir` raises the "cannot repeat" error. Anything else falls to `CurrentDirectory` and the arguments come back unchanged. So `["--data-dir=D:\\x", "convert"]` selects no directory from the command line. It returns both arguments untouched, and the command parser probably then fails on an unknown option. A user who types the equals form gets no portable mode and an unhelpful error.

I want to accept `--data-dir=<dir>` as the first argument alongside the split form, and keep the rule that it must come first. The value after `=` passes the same checks as the split form's value: not blank and not starting with `--`. It raises the same message and then goes through `Normalize`. For this form `offset` becomes 1 instead of 2. I prefer a separate branch to rewriting `args` into two tokens, because the rest of the method only needs `directory` and `offset`.

The duplicate check has to cover both shapes in both positions. I move it out of the split-form branch so it runs whenever an option was consumed. It looks at the argument right after the consumed ones, using a small `IsOption` helper that matches either the bare option or the `=` prefix, ignoring case. One caller-visible difference follows. `["--data-dir", "D:\\x", "--data-dir=E:\\y"]` used to return `["--data-dir=E:\\y"]` and now throws the "cannot repeat" error. That is the intent, since the equals form is now the same option. `--data-dir=` with nothing after it throws the missing-directory message rather than passing through. The leading comment needs to mention the equals form, and the example comment stays true.

Tests should pin down several cases. `["--data-dir=D:\\x", "convert"]` should return `["convert"]` and set the variable to `D:\x`. `["--DATA-DIR=D:\\x"]` should behave the same. `["--data-dir="]` and `["--data-dir=--help"]` should throw. `["--data-dir=D:\\x", "--data-dir", "E:\\y"]` should throw the repeat error. `["convert", "--data-dir=D:\\x"]` should still come back unchanged.

@@ -49,8 +49,9 @@
     {
         string? directory;
         var offset = 0;
-        // The option is recognised only as the first argument, case-insensitively; in any later
-        // position it is left in the returned arguments.
+        // The option is recognised only as the first argument, case-insensitively, either as
+        // "--data-dir <dir>" or as "--data-dir=<dir>"; in any later position it is left in the
+        // returned arguments.
         if (args.Count > 0 && args[0].Equals(Option, StringComparison.OrdinalIgnoreCase))
         {
             // A missing value, a blank value, or a value starting with "--" (another option) is
@@ -60,10 +61,18 @@
                 throw new ArgumentException(UiText.T("启动参数 --data-dir 需要目录，且必须放在其他命令参数之前。"));
             directory = Normalize(args[1]);
             offset = 2;
-            if (args.Count > 2 && args[2].Equals(Option, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException(UiText.T("不能重复指定 --data-dir。"));
+        }
+        else if (args.Count > 0 && args[0].StartsWith(Option + "=", StringComparison.OrdinalIgnoreCase))
+        {
+            var value = args[0].Substring(Option.Length + 1);
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException(UiText.T("启动参数 --data-dir 需要目录，且必须放在其他命令参数之前。"));
+            directory = Normalize(value);
+            offset = 1;
         }
         else directory = CurrentDirectory;
+        if (offset > 0 && args.Count > offset && IsOption(args[offset]))
+            throw new ArgumentException(UiText.T("不能重复指定 --data-dir。"));
         if (directory is not null)
         {
             DemandAccountDataOutside(directory);
@@ -187,4 +196,8 @@
     /// </summary>
     private static bool Inside(string root, string path)
         => path.StartsWith(root.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsOption(string arg)
+        => arg.Equals(Option, StringComparison.OrdinalIgnoreCase)
+            || arg.StartsWith(Option + "=", StringComparison.OrdinalIgnoreCase);
 }
